The view model cache mixes several dated or roundabout idioms. The list is created lazily in two lookup methods and null-checked again everywhere else, the machine-id and type-name match is spelled out twice as `Where(...).FirstOrDefault()`, and the two clear paths repeat the same dispose-if-dialog snippet. Clearing by machine id builds its match list in two branches and checks a list that can never be null. The reload loop tests for null, then uses `is`, then casts. The aim is plainer, single-purpose code that behaves exactly as it does today, with the same dispose and reload order.

The factory keeps one static list of cache entries, each holding a server key, a type full name and the instance. Today that list starts out null. The two lookup methods that take a machine id each begin with `if (LstView == null) LstView = new List<JViewModel>();`. Three other methods, the two-argument clear, the reload and `GetAllViewModel`, open with `LstView == null || LstView.Count == 0`. So the same "does the list exist yet" question is asked in five places, and a reader has to work out which method may be the first to touch the list before trusting the code.

Nothing gains from the lazy creation. An empty `List<JViewModel>` costs almost nothing. The lazy form is also less safe, because two threads reaching a lookup together could each assign a new list. A static readonly field set where it is declared is created once by the runtime, can never be null, and cannot be replaced by accident. Then all the null tests can go. The name `LstView` stays the same. It is private, so nothing outside the class depends on whether it is a property or a field. The header comment and the member's summary both say the list is created by the first lookup. Both become false and need rewording.

The second idiom is the lookup. Both `GetViewModel(Type, string)` and `GetViewModel(string, string)` run `LstView.Where(A => A.ServerKey == ... && A.ViewName == ...).FirstOrDefault()`. Passing the predicate straight to `FirstOrDefault` is the usual form. The predicate is the cache key, so it belongs in one place. I give it a small private helper that takes the type name and machine id. The type-based overload passes `vm_type.FullName`. That is the same value the old lambda read for each element, so the first matching entry still wins. The `vm_type == null` guard stays before the lookup, so a null type still returns null without touching the cache.

Third, the clear paths. The empty-machine-id branch walks the list from the end and repeats `DialogViewModel vm = ... as DialogViewModel; if (vm != null) vm.Dispose();`. The machine-id branch repeats the same two lines. I move them into one private helper that disposes an entry's instance only when it is a dialog view model. Both branches call it, so the rule "only DialogViewModel instances are disposed" is written once.

In the machine-id branch, `lst` is declared as null and then filled by one of two nearly identical `Where` calls, which differ only in whether `typeNames` filters. One predicate, `A.ServerKey == machineId && (typeNames == null || typeNames.Contains(A.ViewName))`, says the same thing. The check `lst == null || lst.Count == 0` that follows is dead in its first half, because `ToList` never returns null. Its second half does nothing useful either. An empty list just means the loop body never runs, and nothing follows the loop in that branch. So the check can go without any change in behaviour.

The loops also run backwards by index. In the machine-id branch, the index only supports removing from `LstView` while walking `lst`. `lst` is already a separate list, so the removals never affected the walk. I keep the order explicit instead. The match list is built with `.Where(...).Reverse().ToList()`, which is `Enumerable.Reverse` because `Where` returns a sequence. The list is then walked with `foreach`, disposing and removing each entry by reference. Removal stays `LstView.Remove(entry)`, so only the exact matched objects leave the cache. That matters if two entries ever compare alike.

In the empty-machine-id branch I iterate `LstView.AsEnumerable().Reverse().ToList()`. The `AsEnumerable` is deliberate. Calling `Reverse()` directly on a `List<T>` binds to the instance method, which reverses the list in place and returns void. That would both fail to compile in a `foreach` and, in other positions, silently reorder the cache. The snapshot also keeps the walk safe if a `Dispose` ever touches the cache. That probably never happens, but the old live index loop would have been the fragile one in that case. `LstView.Clear()` still follows the loop unchanged.

Take a concrete case. The cache holds A for "m1", B for "m2" and C for "m1", in that order, and `ClearViewModel(null, "m1")` runs. Today `lst` is [A, C]. The loop goes from index 1 down to 0, disposing and removing C and then A, which leaves [B]. Under the new lines the reversed snapshot is [C, A]. The foreach disposes and removes C and then A, and the cache ends as [B]. The dispose order, last to first, is preserved. With `typeNames` of ["X"] and only A named "X", both versions dispose and remove only A.

Fourth, `ReloadViewModel`. Its skip test is `LstView[i].ViewModel == null || !(LstView[i].ViewModel is DialogViewModel)`. The null half is redundant because `is` is already false for null. After the test the code casts again, once in the no-machine-id branch and once into `curObj`. One `as` cast with a null check covers both "no instance" and "not a dialog", and it yields the typed reference for the rest of the body. I keep the backward index loop here rather than switching to foreach. `ReWindowLoad` is external code, and I would rather not change what happens if it ever touches the cache. The body becomes a flat sequence of early `continue`s instead of an if/else with a nested guard.

The exclusion condition is `excepVMFullName == null || excepVMFullName.Count <= 0 || !excepVMFullName.Contains(...)`. The middle clause adds nothing, since `Contains` on an empty list is false and its negation is true. For example, with machine id "m1" and an empty exclusion list, an instance for "m1" gets `ReWindowLoad(false)` today because `Count <= 0` holds. Under the new condition it gets the same call because `!Contains` holds. With a list naming that instance's type, both forms skip it and still reload the machine's other dialogs. With an empty machine id, every dialog still gets `ReWindowLoad(null)`, and the exclusion list is still ignored. I update the comment to say that an empty list excludes nothing, so the dropped clause is not missed.

`GetAllViewModel` only loses its null test. It still returns null, not an empty list, when the cache is empty. Its callers probably rely on that, and changing it is not part of this cleanup. The first overload of `ClearViewModel` and the two lookups without a machine id only forward their arguments, so they stay as they are.

For callers nothing changes. Many view code files call `GetViewModel(typeof(...))`, optionally with a server key, and cast the result. `CommonResource` calls `ReloadViewModel` with an exclusion list and `ClearViewModel(null, machineId)`. None of these signatures, return values or orders move. The only observable difference is on first use: a string lookup before any type lookup used to create the list, and now finds the already-existing empty list. Both paths return null.

A test should pin down a few things. Two type lookups with the same type and key return the same instance. A failing constructor still caches null and is not retried. The machine-id clear disposes matching dialogs in last-to-first order and removes only those entries. A clear with an empty machine id disposes every dialog and empties the cache. Reload with an empty exclusion list reloads every dialog of the machine, and reload with a named type skips exactly that one. `GetAllViewModel` on an empty cache returns null.

@@ -3,7 +3,7 @@
  * name, so each pair resolves to one instance. Type-based lookups create and register an instance
  * on first request; string-based lookups only read the cache. The clear and reload methods walk
  * the cache to dispose or refresh the entries that hold DialogViewModel instances. The list is
- * created by whichever lookup touches it first.
+ * created once with the class and stays in place for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,26 @@
     public class ViewModelFactory
     {
         /// <summary>
-        /// Cache entries; null until the first GetViewModel call creates the list.
-        /// </summary>
-        static List<JViewModel> LstView { get; set; }
+        /// Cache entries; created once with the class and never replaced, so it is never null.
+        /// </summary>
+        static readonly List<JViewModel> LstView = new List<JViewModel>();
+
+        /// <summary>
+        /// Finds the first entry whose server key and type full name both match, or null.
+        /// </summary>
+        static JViewModel FindEntry(string typeName, string machineId)
+        {
+            return LstView.FirstOrDefault(A => A.ServerKey == machineId && A.ViewName == typeName);
+        }
+
+        /// <summary>
+        /// Disposes the entry's instance when it is a DialogViewModel; other instances are left alone.
+        /// </summary>
+        static void DisposeEntry(JViewModel entry)
+        {
+            DialogViewModel vm = entry.ViewModel as DialogViewModel;
+            if (vm != null) vm.Dispose();
+        }
 
         #region 创建并获取视窗对象
         public static object GetViewModel(Type vm_type)
@@ -30,11 +47,10 @@
 
         public static object GetViewModel(Type vm_type, string newMachineId)
         {
-            if (LstView == null) LstView = new List<JViewModel>();
             if (vm_type == null) return null;
 
             // Both the machine id and the full type name must match; the first such entry wins.
-            JViewModel rvm = LstView.Where(A => A.ServerKey == newMachineId && A.ViewName == vm_type.FullName).FirstOrDefault();
+            JViewModel rvm = FindEntry(vm_type.FullName, newMachineId);
 
             if (rvm != null) return rvm.ViewModel;
 
@@ -73,9 +89,7 @@
 
         public static object GetViewModel(string typeName, string machineId)
         {
-            if (LstView == null) LstView = new List<JViewModel>();
-
-            JViewModel rvm = LstView.Where(A => A.ServerKey == machineId && A.ViewName == typeName).FirstOrDefault();
+            JViewModel rvm = FindEntry(typeName, machineId);
 
             // Never creates an instance; an unknown pair gives null.
             return (rvm == null) ? null : rvm.ViewModel;
@@ -95,36 +109,34 @@
 
         public static void ClearViewModel(List<string> typeNames, string machineId = "")
         {
-            if (LstView == null || LstView.Count == 0) return;
+            if (LstView.Count == 0) return;
 
             // An empty machine id disposes every DialogViewModel in the cache and empties it,
-            // ignoring typeNames.
+            // ignoring typeNames. Entries are visited last to first.
             if (string.IsNullOrEmpty(machineId))
             {
-                for (int i = LstView.Count - 1; i >= 0; i--)
+                // AsEnumerable selects Enumerable.Reverse rather than the in-place List.Reverse.
+                foreach (JViewModel entry in LstView.AsEnumerable().Reverse().ToList())
                 {
-                    DialogViewModel vm = LstView[i].ViewModel as DialogViewModel;
-                    if (vm != null) vm.Dispose();
+                    DisposeEntry(entry);
                 }
 
                 LstView.Clear();
             }
             else
             {
-                List<JViewModel> lst = null;
-                // Both branches produce a separate list, so removing from LstView inside the loop
-                // does not disturb the iteration.
-                if (typeNames == null) lst = LstView.Where(A => A.ServerKey == machineId).ToList();
-                else lst = LstView.Where(A => A.ServerKey == machineId && typeNames.Contains(A.ViewName)).ToList();
-
-                if (lst == null || lst.Count == 0) return;
-
-                for (int i = lst.Count - 1; i >= 0; i--)
+                // A null typeNames matches every type of this machine id. ToList takes a snapshot,
+                // so removing from LstView inside the loop does not disturb the iteration.
+                List<JViewModel> matches = LstView
+                    .Where(A => A.ServerKey == machineId && (typeNames == null || typeNames.Contains(A.ViewName)))
+                    .Reverse()
+                    .ToList();
+
+                foreach (JViewModel entry in matches)
                 {
-                    DialogViewModel vm = lst[i].ViewModel as DialogViewModel;
-                    if (vm != null) vm.Dispose();
+                    DisposeEntry(entry);
                     // Removal is by reference, so only the exact matched entries leave the cache.
-                    LstView.Remove(lst[i]);
+                    LstView.Remove(entry);
                 }
             }
         }
@@ -136,27 +148,29 @@
         /// <param name="excepVMFullName">除去的类</param>
         public static void ReloadViewModel(string machineId, List<string> excepVMFullName = null)
         {
-            if (LstView == null || LstView.Count == 0) return;
+            if (LstView.Count == 0) return;
 
             for (int i = LstView.Count - 1; i >= 0; i--)
             {
                 // Entries with no instance, or with one that is not a DialogViewModel, are
-                // skipped.
-                if (LstView[i].ViewModel == null || !(LstView[i].ViewModel is DialogViewModel)) continue;
+                // skipped: the as-cast yields null for both.
+                DialogViewModel curObj = LstView[i].ViewModel as DialogViewModel;
+                if (curObj == null) continue;
 
                 // With no machine id, every DialogViewModel reloads with a null argument and the
                 // exclusion list is ignored.
-                if (string.IsNullOrEmpty(machineId)) ((DialogViewModel)LstView[i].ViewModel).ReWindowLoad(null);
-                else
+                if (string.IsNullOrEmpty(machineId))
                 {
-                    if (LstView[i].ServerKey != machineId) continue;
-
-                    DialogViewModel curObj = ((DialogViewModel)LstView[i].ViewModel);
-
-                    // Example: if excepVMFullName holds one type's full name, that instance is
-                    // skipped and the machine's other instances get ReWindowLoad(false).
-                    if (excepVMFullName == null || excepVMFullName.Count <= 0 || !excepVMFullName.Contains(curObj.GetType().FullName)) curObj.ReWindowLoad(false);
+                    curObj.ReWindowLoad(null);
+                    continue;
                 }
+
+                if (LstView[i].ServerKey != machineId) continue;
+
+                // Example: if excepVMFullName holds one type's full name, that instance is
+                // skipped and the machine's other instances get ReWindowLoad(false). An empty
+                // list excludes nothing, just like a null one.
+                if (excepVMFullName == null || !excepVMFullName.Contains(curObj.GetType().FullName)) curObj.ReWindowLoad(false);
             }
         }
         #endregion
@@ -171,7 +185,7 @@
         {
             // An empty cache returns null, not an empty list. Otherwise matches come from every
             // server key and may include null instances.
-            if (LstView == null || LstView.Count == 0) return null;
+            if (LstView.Count == 0) return null;
 
             return LstView.Where(A => A.ViewName == vm_type.FullName).Select(A => A.ViewModel).ToList();
         }
